CCDF target counts sometimes come out one lower than points times cycles. With 100 acquisition points and 4.35 measurement cycles the target becomes 434, not 435, because tiny floating-point error in the product falls just under the whole number. The average number has the mirror problem: cycles a hair above 3 ask for 4 averages. Both should treat a value that is whole apart from such error as that whole number. The same goes for the comparison with the maximum target, so cycles are not rewritten when the product only exceeds it by that error. Genuine fractions must keep truncating for target counts and rounding up for averages.

TargetCountsDepInfo.Adjust multiplies the acquisition points by the measurement cycles in double, compares the product with the maximum, and below the maximum casts it to int, which truncates. That is fine for a real fraction. It is wrong when the mathematical answer is a whole number but the double product lands one representable step below it, because truncation then turns an error in the sixteenth digit into a whole missing count.

The case is easy to hit with ordinary input. The decimal 4.35 has no exact binary form; the stored value is slightly smaller. With 100 points the product is 434.99999999999994, and the cast gives 434. Whoever enters 4.35 cycles at 100 points expects 435, and nothing about the values they chose explains the difference.

The relation also runs the other way. MeasCyclesDepInfo.Adjust sets cycles to target counts divided by points, and that quotient is usually inexact. A target of 1 with 49 points gives cycles whose product with 49 is 0.9999999999999999, so deriving the target back from those cycles gives 0. Each class lists the other as a superior, so a change of points probably can lead to such a round trip, though the order depends on the resolver and I should check that. Either way, the arithmetic should survive being inverted.

AverageNumberDepInfo.Adjust suffers in the opposite direction. It takes the ceiling of cycles, so residue below a whole number is harmless and residue above it costs an entire extra average. Cycles of 3.0000000000000004, the next double after 3, give 4 today. A quotient of two ints that divide evenly is exact, so this does not come from the division in MeasCyclesDepInfo; it needs cycles that were themselves computed in floating point before being set. It is the same defect and deserves the same treatment, otherwise target counts and averages could disagree about whether the same cycles are whole.

The obvious alternative is to replace the cast with Math.Round. I don't want that, because it changes the rule for genuine fractions: 301 points at 2.5 cycles is exactly 752.5, which truncates to 752 now, and rounding would make such results depend on the midpoint convention. For the ceiling, plain rounding would be plainly wrong, since 3.333 cycles must give 4. Adding a small constant before the cast is also poor, as one absolute offset cannot suit both a handful of counts and a count near the top of the int range.

So I put the decision in one small internal helper, CycleRounding.SnapToWhole. It finds the nearest whole number and returns it only if the value differs from it by no more than a relative tolerance; otherwise it returns the value untouched. The existing truncation and ceiling then apply as before. For 434.99999999999994 the nearest whole is 435 and the gap is far inside the tolerance, so the target becomes 435. For 752.5 the gap is a half, so the value passes through and the target stays 752.

The tolerance is 1e-12 relative. One division and one multiplication introduce error of the order of 1e-16 relative, so there is ample room above the noise. It must also never swallow a real fraction. A quotient of target by points that is not whole sits at least one over points away from a whole number, while the tolerance there is 1e-12 times target over points. Even for the largest int target that is about 0.002 over points, so the ceiling of a true fraction is safe.

Making the tolerance purely relative matters near zero. A tiny positive cycle value is not pulled down to 0, because its distance from 0 is its whole size, so its ceiling remains 1. Zero stays zero. Infinity and NaN, which the division can produce with zero points, fail the comparison and come back unchanged, so this does not alter how they behave.

I snap before the comparison with MaxValue, not only before the cast. If the product is a whisker above the maximum purely through residue, the present code enters the clamping branch and overwrites the cycles as well. With the snapped value it equals the maximum, is not greater than it, and the cycles keep the value that was set. A product that really exceeds the maximum, such as 1200 against 1000, still clamps and recalculates cycles. The constructors keep their signatures, so the registrations in CCDFMeasurement need nothing.

Tests should pin 100 points with 4.35 cycles to 435, 49 points with cycles of 1.0 / 49 to 1, and 301 points with 2.5 cycles to 752, with an instigator set because Adjust returns early without one. For the average, 3.0000000000000004 should give 3, 3.333 should give 4 and exactly 3 should give 3. One more case should hold the product just above the maximum by residue alone and assert that cycles are left as they were. The comments that describe truncation and the ceiling need to state the new rule too.

@@ -3,6 +3,10 @@
  * equal target counts divided by points. Target counts equal points times cycles, clamped to their
  * maximum. The average number is the ceiling of cycles. Cycles and target counts list each other
  * as superiors.
+ *
+ * Cycles are fractional while target counts and the average number are whole. A product or cycle
+ * value that misses a whole number only by floating-point error counts as that whole number. Real
+ * fractions are truncated for target counts and rounded up for the average number.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -11,6 +15,31 @@
 
 namespace BriroDor.Measurements.Ccdf
 {
+    /// <summary>
+    /// Separates floating-point error from real fractions before cycles are turned into whole
+    /// numbers.
+    /// </summary>
+    internal static class CycleRounding
+    {
+        // One division and one multiplication leave a relative error of about 1e-16, well below
+        // this limit. A quotient of two ints that is not whole is at least 1 / divisor away from a
+        // whole number, which is always well above it.
+        private const double RelativeTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns the nearest whole number when the value differs from it only by floating-point
+        /// error. Any other value, including Infinity and NaN, is returned unchanged.
+        /// </summary>
+        public static double SnapToWhole(double value)
+        {
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) <= RelativeTolerance * Math.Abs(value))
+                return nearest;
+
+            return value;
+        }
+    }
+
     public class MeasCyclesDepInfo : DataObjDepInfo
     {
         private IDoubleParameter _measCycles;
@@ -28,7 +57,9 @@
         public override void Adjust()
         {
             // The division is done in double. For example, 1000 / 300 gives 3.333. Zero points
-            // gives Infinity, or NaN when the target is also zero.
+            // gives Infinity, or NaN when the target is also zero. The quotient is often inexact:
+            // 1 / 49 multiplied by 49 again gives 0.9999999999999999, which TargetCountsDepInfo
+            // has to read as 1.
             _measCycles.Value = (double)_targetCounts.Value / _acqPoints.Value;
         }
     }
@@ -54,8 +85,14 @@
                 return;
 
             // For example, 300 points times 4 cycles gives 1200. With a maximum of 1000, target
-            // becomes 1000 and cycles 3.333. Below the maximum, the cast to int truncates.
-            double targetCounts= ((IParameter<int>)_acqPoints).Value *((IParameter<double>)_measCycles).Value;
+            // becomes 1000 and cycles 3.333. Below the maximum, the cast to int truncates, so
+            // 301 points times 2.5 cycles gives 752.
+            double product = ((IParameter<int>)_acqPoints).Value * ((IParameter<double>)_measCycles).Value;
+
+            // 100 points times 4.35 cycles comes out as 434.99999999999994 and has to give 435.
+            // Snapping before the comparison also keeps such an error from passing the maximum
+            // and rewriting the cycles.
+            double targetCounts = CycleRounding.SnapToWhole(product);
             if (targetCounts > ((INumericParameter<int>)_targetCounts).MaxValue)
             {
                 ((IParameter<int>)_targetCounts).Value = ((INumericParameter<int>)_targetCounts).MaxValue;
@@ -95,11 +132,13 @@
 
         /// <summary>
         /// The ceiling of cycles is used, so 3.333 cycles gives an average number of 4, and exactly
-        /// 3 gives 3.
+        /// 3 gives 3. Cycles that exceed 3 only by floating-point error, such as
+        /// 3.0000000000000004, also give 3.
         /// </summary>
         public override void Adjust()
         {
-           ((IParameter<int>) _averNum).Value =(int) Math.Ceiling(((IParameter<double>)_measCycles).Value);
+           double cycles = CycleRounding.SnapToWhole(((IParameter<double>)_measCycles).Value);
+           ((IParameter<int>) _averNum).Value =(int) Math.Ceiling(cycles);
         }
     }
 }
